The reminder flag WV_CHECK only works when it holds exactly "Ja" or "Nein". If someone enters "ja", "NEIN" or a quick "J" or "N", the flag keeps that text and the date in WV_DATUM is neither cleared nor asked for, so the two fields drift apart. Validation also rejects the flag field whatever it contains.

Please accept Ja, Nein, J and N in any casing and with stray blanks around them. When flag and date are matched up, the flag should end up as "Ja" or "Nein". Validation should accept those entries. Empty or other text stays as typed and invalid.

The handler knows two flag values, NotCheckedValue with "Nein" and CheckedValue with "Ja". The comment above them says the comparisons match them exactly, including case. That is a sound rule for what gets stored, but it is also applied to what the user has just entered, and those are different things. A person typing "ja" means the same as "Ja", and nothing in these lines bridges the gap.

The gap shows where the flag is edited. Once the WV_DATUM partner is found, currentField.Value is rebuilt by GetValueFromValueObject and goes straight into String.Equals against NotCheckedValue. That overload is ordinal, so "nein" is not "Nein". The step that clears the date is skipped, and the flag matches neither known value.

Take a flag entered as "nein" while WV_DATUM holds "24.12.2024", assuming GetValueFromValueObject hands the text back as it is. Today the comparison with "Nein" is false, so the date stays beside a flag that reads as a refusal. With the new behaviour the flag becomes "Nein" in both Value and ValueObject before the comparison, the comparison is true, and the date is cleared just as it is for a correctly cased "Nein".

The other direction works the same way. "J" with an empty date matches neither constant today, so the user is never asked for the missing date. Once "J" has become "Ja", the existing handling of a checked flag takes over, including its question. I do not want a second path for short entries. They should behave like the full word, and the simplest guarantee is that the later code only ever sees the full word.

That decides the shape of the solution. I could loosen each comparison to ignore case, but this would leave "ja" or "J" standing in the field, and whatever reads the value later probably expects the two known spellings. Short forms would also need more conditions at every comparison. Translating once, right after the value is rebuilt, keeps the exact comparisons valid and confines the tolerance to one spot.

The accepted entries go into a static dictionary, built on first access like the group-name mapping that follows the constants. It uses StringComparer.OrdinalIgnoreCase, so casing needs no separate treatment, and an ordinal comparer keeps the result independent of the culture the user works in. Its four keys are the two constants plus "J" and "N". Building the keys from the constants means the full words cannot diverge from what is stored.

I keep the set that small on purpose. Forms such as "1", "0" or "x" would be guesses about habits I have no evidence for, and every accepted entry that means "Nein" can clear a date. The initials of the two words are unambiguous here. If another form is wanted later, it is one more entry in the dictionary, and both validation and the pairing pick it up together.

GetStoredCheckValue does the lookup. It returns null for null, for empty or blank text, and for anything the dictionary lacks; otherwise it trims and returns the stored spelling. Null is a convenient signal because both users of the method need to know whether the entry is recognised at all. An empty flag is deliberately not read as "Nein": that would start clearing dates for a field nobody has filled in, which is a separate decision.

ApplyStoredCheckValue writes the result back, and only if the stored spelling differs from the current text. A flag that already reads "Ja" or "Nein" therefore keeps its ValueObject untouched, whatever type of object that is. When a translation is needed, Value and ValueObject are both set. This matters because Value is rebuilt from ValueObject on this path, so correcting Value alone would bring the old spelling back the next time round.

Validation needs the same understanding. ValidateValueForField passes only WV_DATUM to the full-date validator, and its comment says that the result stays false for any other field. So WV_CHECK with a perfectly good "Ja" is reported as invalid today. I add a branch for WV_CHECK that returns true when GetStoredCheckValue recognises the text. The field name is matched with OrdinalIgnoreCase, as the date's name is.

This is a difference a caller can notice: "Ja", "nein" or " J " for WV_CHECK now gives true where it gave false. Empty text and something like "vielleicht" still give false, as do all fields other than these two. Callers probably ignore the result for the flag at present, since a constant refusal would make it unusable, but it should be checked that none of them relies on that refusal. The date branch keeps its call with the same arguments.

Unrecognised text in the pairing step is left alone. "vielleicht" stays in the flag as typed and the date is not touched, because overwriting it would hide the mistake and validation is the better place to refuse it. The translation also sits inside the branch where WV_DATUM was found, next to the existing rebuild of Value. Without a date partner there is nothing to keep in step, so the flag stays as entered there.

One consequence deserves attention. If a record already carries "n" together with a date, and its flag passes through this path, the date is now cleared. That is what "Nein" does, and it follows from treating the two as the same entry, but it affects existing values as well as fresh typing. I also assume that GetValueFromValueObject returns entered text without rewriting it, which is still to be confirmed against the base handler.

Tests should pin down the pairing with "nein", " N " and "Nein" against a filled date, each ending with "Nein" in the flag and a cleared date. "j" with a date present should become "Ja" and leave the date alone, while "j" with an empty date should lead to the same question as "Ja". "vielleicht" and an empty flag should pass through unchanged. For validation, the four entries in mixed casing should be accepted for WV_CHECK, and null, blanks and unknown text refused. The comments that describe exact matching and date-only validation have to be brought in line as well.

@@ -4,8 +4,10 @@
  * current field and names it from a static mapping. AddDependentFieldsToGroup then looks up an
  * action by the field's physical name; both fields lead to AddDependentFieldsForReminder. That
  * method finds the partner field in valueFields, adjusts one value from the other, may ask the
- * user a question, and appends the partner to the group. ValidateValueForField passes only the
- * date field to a full-date validator, which is created when first needed.
+ * user a question, and appends the partner to the group. A recognised flag entry is first brought
+ * to one of the two stored spellings. ValidateValueForField passes the date field to a full-date
+ * validator, which is created when first needed, and checks the flag field against the accepted
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,46 @@
     public sealed class DmsDateAndCheckFieldFieldHandler : DmsBaseFieldHandler, IMultiIndexFieldHandler, IMultiIndexFieldValueValidator
     {
         /// <summary>
-        /// These two strings are the only flag values this handler writes, and the comparisons
-        /// below match them exactly, including case.
+        /// These two strings are the stored spellings of the flag, and the comparisons in
+        /// AddDependentFieldsForReminder match them exactly, including case. Other accepted entries
+        /// are translated to them beforehand by ApplyStoredCheckValue.
         /// </summary>
         private const string NotCheckedValue = "Nein";
         private const string CheckedValue = "Ja";
+
+        /// <summary>
+        /// Short forms a user may enter instead of the full words.
+        /// </summary>
+        private const string NotCheckedShortForm = "N";
+        private const string CheckedShortForm = "J";
+
+        /// <summary>
+        /// Static for the same reason as the group-name mapping: the content never changes, so one
+        /// instance serves all handlers.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> _checkEntryToStoredValueMapping;
+
+        /// <summary>
+        /// Maps every accepted flag entry to its stored spelling. The comparer ignores case, so
+        /// "ja", "JA" and "Ja" are the same entry.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CheckEntryToStoredValueMapping
+        {
+            get
+            {
+                if (_checkEntryToStoredValueMapping == null)
+                {
+                    _checkEntryToStoredValueMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { NotCheckedValue, NotCheckedValue },
+                        { NotCheckedShortForm, NotCheckedValue },
+                        { CheckedValue, CheckedValue },
+                        { CheckedShortForm, CheckedValue }
+                    };
+                }
+                return _checkEntryToStoredValueMapping;
+            }
+        }
 
         /// <summary>
         /// Static, so one mapping is shared by every handler instance; it is built on first access
@@ -109,9 +146,10 @@
         }
 
         /// <summary>
-        /// Only a field named WV_DATUM, matched regardless of case, is passed to the full-date
-        /// validator; for any other field the result stays false. A null field throws before any
-        /// check is made.
+        /// A field named WV_DATUM is passed to the full-date validator. A field named WV_CHECK is
+        /// valid when its text is an accepted flag entry; empty text is not. Both names are matched
+        /// regardless of case, and for any other field the result stays false. A null field throws
+        /// before any check is made.
         /// </summary>
         public bool ValidateValueForField(MultiIndexField field, string fieldValue)
         {
@@ -123,6 +161,10 @@
             if (String.Equals(field.PhysicalName, "WV_DATUM", StringComparison.OrdinalIgnoreCase))
             {
                 isValid = FullDateValidator.ValidateFieldValue(field, fieldValue, field.DisplayName, true);
+            }
+            else if (String.Equals(field.PhysicalName, "WV_CHECK", StringComparison.OrdinalIgnoreCase))
+            {
+                isValid = GetStoredCheckValue(fieldValue) != null;
             }
             return isValid;
         }
@@ -205,6 +247,37 @@
                 result = "<keine Angabe>";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling for a flag entry, ignoring case and surrounding blanks; for
+        /// example, " j " gives "Ja". Empty or unknown text gives null.
+        /// </summary>
+        private static string GetStoredCheckValue(string checkEntry)
+        {
+            if (String.IsNullOrWhiteSpace(checkEntry))
+            {
+                return null;
+            }
+
+            string storedValue;
+            return CheckEntryToStoredValueMapping.TryGetValue(checkEntry.Trim(), out storedValue) ? storedValue : null;
+        }
+
+        /// <summary>
+        /// Replaces an accepted entry by its stored spelling in both Value and ValueObject. A flag
+        /// that already has the stored spelling, or whose text is not recognised, is left as it is.
+        /// </summary>
+        private void ApplyStoredCheckValue(MultiIndexValueField checkField)
+        {
+            GuardCurrentField(checkField);
+
+            string storedValue = GetStoredCheckValue(checkField.Value);
+            if (storedValue != null && !String.Equals(checkField.Value, storedValue, StringComparison.Ordinal))
+            {
+                checkField.Value = storedValue;
+                checkField.ValueObject = storedValue;
+            }
         }
 
         private void AddDependentFieldsToGroup(MultiIndexValueFieldGroup resultGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
@@ -241,8 +314,8 @@
 
         /// <summary>
         /// Pairs the date and flag fields. Editing the date sets the flag from it. Editing the flag
-        /// may clear the date or ask the user for one. In both cases the partner field is appended
-        /// to the group.
+        /// brings an accepted entry to its stored spelling and then may clear the date or ask the
+        /// user for one. In both cases the partner field is appended to the group.
         /// </summary>
         private void AddDependentFieldsForReminder(MultiIndexValueField currentField, MultiIndexValueFieldGroup resultGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
@@ -298,8 +371,10 @@
                 if (dependentField != null)
                 {
                     // Value is rebuilt from ValueObject first, so the comparisons below work on
-                    // the flag as just edited.
+                    // the flag as just edited. Entries such as "ja" or "N" are then translated to
+                    // the stored spelling, which those comparisons expect.
                     currentField.Value = GetValueFromValueObject(currentField);
+                    ApplyStoredCheckValue(currentField);
                     if (String.Equals(currentField.Value, NotCheckedValue))
                     {
                         // Unchecking clears the date's Value and ValueObject, so an unchecked flag
